The lost-level scene manager is hard to follow. The flow is simple: play the death scene once, then on any key fade out and reload the level. The code hides that flow behind flags. One flag is always true. The Oli unlocked and locked cases are written as two separate checks. The "only once" protection for the restart sits at the end of the chain instead of where the input arrives, so holding a key keeps re-sending the fade and queuing reload coroutines that do nothing. I want this flow expressed plainly, with the scene played exactly as it is now and the level reloaded once.

Today Update does two jobs every frame. First, a block guarded by DoOnce runs the one-time death scene: it hides the camera GUI, sends HideTheCanvas, sets the elf's isDead flag and handles Oli. Second, it checks input and calls ReturnToStart whenever Input.GetKeyDown(KeyCode.Escape) or Input.anyKey is true.

ReturnToStart sends FadeToBlack and starts ReStartWithNoAds(1f). That coroutine waits a second, sets isComplete to true and calls RestartLevel. RestartLevel only acts when both isComplete and DoOnceAgain are true.

Several things in these lines are redundant. isComplete starts as true and is only ever set to true again, so the `isComplete == true` half of the condition never fails. The Oli handling checks `isOliUnlocked == false` and then `isOliUnlocked == true` as two independent ifs. That is an if/else written twice. The input condition is also wider than it needs to be. GetKeyDown for Escape can only be true on a frame where a key is held, and on such a frame Input.anyKey is already true. The Escape test never changes the outcome.

The bigger awkwardness is where the once-only guard sits. The existing comment admits that anyKey stays true while a key is held, so every held frame calls ReturnToStart again. Each call sends another FadeToBlack and starts another coroutine. DoOnceAgain only filters these at the very end, inside RestartLevel, so the only thing protected is the final load. Everything before it repeats: the fade message and the coroutine scheduling. The reader has to trace three methods and two flags to see that the level is loaded once.

My plan is to move the guard to the entry point. ReturnToStart checks a flag, returns early if a restart is already under way, and otherwise sets the flag before sending FadeToBlack and starting the coroutine. With that in place, RestartLevel no longer needs a condition. It can simply turn the camera GUI back on, parse the level number and load it. isComplete disappears together with the line in ReStartWithNoAds that assigned it.

I'll give the two remaining flags names that say what they mean: hasPlayedDeath and isRestarting. They are private and not serialised, so nothing outside the class depends on DoOnce or DoOnceAgain.

I also want to pull the one-time death scene out of Update into its own method, PlayDeathScene, and call it from Update behind hasPlayedDeath. Inside it, the Oli handling becomes a single if/else on `StateManager.manager.isOliUnlocked`. The unlocked branch sets isRunning on the cutscene Oli's Animator and plays the Oli clip. The else branch deactivates CutsceneOliRef.

I considered moving that block into Start, since a run-once block in Update looks like Start code. I'm not doing that. Today it runs in the first Update. Start can interleave differently with other objects' Start methods, for example whatever UIButtonListeners or the elf's animator set up there. That would be an ordering change, not a simplification. Keeping the call in Update with a flag keeps the timing exactly as it is.

The input check becomes just Input.anyKey, with the comment rewritten. The old comment says several coroutines get started and DoOnceAgain lets only the first one load. Once the guard moves, that would be false. The new comment says anyKey is true on every held frame, Escape included, and that ReturnToStart ignores every call after the first.

Here is an example. Suppose the player holds a key for 30 frames. Today that gives 30 calls to ReturnToStart, 30 FadeToBlack messages and 30 coroutines. About a second after the first press, the first coroutine sees both flags true, clears DoOnceAgain and loads the level; the other 29 later call RestartLevel and do nothing. With the new lines, the first call sets isRestarting, sends one FadeToBlack and starts one coroutine, and the next 29 calls return at once. The load still happens one second after the first press, with the same level number. If the stored number is "3", the level loads through LoadLevel(3) in both versions.

A second example is the Oli branch. When isOliUnlocked is false, both today and afterwards only CutsceneOliRef.SetActive(false) runs. When it is true, both versions set isRunning and call PlayOli and nothing else. The scene objects wired up elsewhere are unaffected: a cutscene Oli carrying an Animator and an AudioSource, and the manager's own AudioSource as hagSource. Start, the PlayHag invoke, and the public fields stay as they are.

One behaviour difference is visible to callers. FadeToBlack is now sent once per scene instead of once per held frame. ReturnToStart is public, so a UI button may probably also call it; a second call after a key press now does nothing, where today it sent another fade. Since the fade was already running, this should look the same on screen, but it still has to be checked against how the fader reacts to repeated messages. ReStartWithNoAds stays public and unchanged apart from the dropped assignment. RestartLevel loses its own guard, so any code that starts that coroutine directly more than once would now load more than once. Nothing I know of does this, but it is worth a quick search.

A test should pin down three things. First, several ReturnToStart calls in a row produce exactly one FadeToBlack and exactly one LoadLevel, with the parsed level number. Second, the locked and unlocked Oli paths each take only their own branch. Third, the death-scene setup runs on the first Update only.

@@ -19,9 +19,10 @@
     public LevelFader fader;
     public GameObject LostCanvas;
 
-    bool DoOnce = true;
-    bool DoOnceAgain = true;
-    bool isComplete = true;
+    // Set once the death scene has been played, so Update plays it only on the first frame.
+    bool hasPlayedDeath = false;
+    // Set by the first ReturnToStart, so later calls neither fade again nor queue another reload.
+    bool isRestarting = false;
 
     // Start is called before the first frame update
     void Start()
@@ -41,36 +42,46 @@
     void Update()
 
     {
-        if (DoOnce == true)
+        if (!hasPlayedDeath)
         {
-            DoOnce = false;
-            UIButtonListeners.instance.CameraGUIRef.SetActive(false);
-            UIButtonListeners.instance.SendMessage("HideTheCanvas");
-
-            ElfRefAnimator.SetBool("isDead", true);
-
-            if (StateManager.manager.isOliUnlocked == false)
-            {
-                CutsceneOliRef.SetActive(false);
-            }
-
-            if (StateManager.manager.isOliUnlocked == true)
-            {
-                CutsceneOliRef.GetComponent<Animator>().SetBool("isRunning", true);
-                PlayOli();
-            }
+            hasPlayedDeath = true;
+            PlayDeathScene();
         }
 
-        // anyKey stays true while a key is held, so this can start several ReStartWithNoAds
-        // coroutines. DoOnceAgain lets only the first one load.
-        if (Input.GetKeyDown(KeyCode.Escape) || Input.anyKey)
+        // anyKey is true on every frame a key (Escape included) is held, so this is reached
+        // repeatedly; ReturnToStart ignores every call after the first.
+        if (Input.anyKey)
         {
-            ReturnToStart(); 
+            ReturnToStart();
+        }
+    }
+
+    void PlayDeathScene()
+    {
+        UIButtonListeners.instance.CameraGUIRef.SetActive(false);
+        UIButtonListeners.instance.SendMessage("HideTheCanvas");
+
+        ElfRefAnimator.SetBool("isDead", true);
+
+        if (StateManager.manager.isOliUnlocked)
+        {
+            CutsceneOliRef.GetComponent<Animator>().SetBool("isRunning", true);
+            PlayOli();
+        }
+        else
+        {
+            CutsceneOliRef.SetActive(false);
         }
     }
 
     public void ReturnToStart()
     {
+        if (isRestarting)
+        {
+            return;
+        }
+        isRestarting = true;
+
         UIButtonListeners.instance.SendMessage("FadeToBlack");
         StartCoroutine(ReStartWithNoAds(1f));
     }
@@ -78,20 +89,15 @@
     public System.Collections.IEnumerator ReStartWithNoAds(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        isComplete = true;
         RestartLevel();
     }
 
     void RestartLevel()
     {
-        if (isComplete == true && DoOnceAgain == true)
-        {
-            DoOnceAgain = false;
-            UIButtonListeners.instance.CameraGUIRef.SetActive(true);
-            // int.Parse throws on a non-numeric level number. For example, "3" reloads level 3.
-            int oldLevelNumber = int.Parse(StateManager.manager.gameRef.Level.number);
-            StateManager.manager.LoadLevel(oldLevelNumber);
-        }
+        UIButtonListeners.instance.CameraGUIRef.SetActive(true);
+        // int.Parse throws on a non-numeric level number. For example, "3" reloads level 3.
+        int oldLevelNumber = int.Parse(StateManager.manager.gameRef.Level.number);
+        StateManager.manager.LoadLevel(oldLevelNumber);
     }
 
     void PlayOli()
